The steal screen keeps its progress in manager-wide state, so when a second set of steal islands is set up before the first visit has finished, the two interfere. Leftover item loads count towards the new visit, a late server answer can release its input lock or start a reveal on it, and the old lock can be lost for good. Loading also assumes exactly three islands. Each visit should stand alone: leftover loads and an unsent pick are dropped, held input is given back, a late successful steal still counts without a reveal, and waiting follows the configured islands.

The weak point is the steal flow, and it comes from where the state lives. `_loadedStealIslands`, `_didReachSteal` and `_inputLock` are plain fields on the manager, while the work that touches them is spread over coroutines and a server callback that finish whenever they finish. `SetStealIslands` resets the first two fields, but it cannot stop an item load or a request that is already under way, and it leaves `_inputLock` alone entirely.

Loading shows it most directly. `SetStealIslands` hands `OnStealIslandItemsLoaded` to every `SetItems` call, and that handler only learns which `Island` has finished. It increments the shared counter without knowing which call of `SetStealIslands` asked for the load. Suppose one load from an earlier setup is still pending when the islands are set up again and the player arrives. The counter starts at 0, the leftover load makes it 1, two new loads make it 3, and `ShowStealInput` runs while the last new island is still loading.

The last new island then takes the counter to 4. `ShowLoading` polls with `_loadedStealIslands != 3`, so if the third and fourth increments fall within one frame the loop never sees 3 and the loading icon never goes away. With the loads tied to their own round, the same sequence gives 0 after the leftover load, because it is ignored, then 1, 2 and 3. The input appears on the last of these and the loop ends.

The literal 3 is a second assumption. `SetStealIslands` loops over `StealIslands.Length`, yet the completion checks compare with 3. If four islands were assigned in the inspector, the input would show one island early; with two, the wait would never end. Comparing with the array length gives the same answer as today for three islands and a right one for any other number, so I want the checks to go through one helper, `AreStealIslandsLoaded`.

The input lock is the more serious case. `InitiateSteal` takes a lock with `InputMode.None` and stores the handle in `_inputLock`. If the islands are set up again before the answer arrives, the next `ShowStealInput` overwrites that handle with its `GuiOnly` lock. Nothing holds the first handle any more, so nothing can release it. Then the late answer reaches `StealCallback`, whose failure branches call `UnlockInput(_inputLock)` and so release the newer lock instead of their own.

I should be plain about likelihood. In an ordinary visit the three loads finish, the player picks, the answer arrives and everything ends in order, so none of this appears. It needs a second call to `SetStealIslands` while something from the first is pending, probably around a reconnect or a slow connection. Which callers can do that still has to be checked, but the method is public and its own reset suggests that it is meant to be safe to call again.

The remedy I settle on is a small private class, `StealRound`, that holds the load count, the arrival flag and the lock, with a fresh instance created by each `SetStealIslands` call. The item loads, the loading wait, the pick and the server callback each capture the round they belong to and compare it with `_stealRound`. The identity of the object is the token, so a late piece of work can tell by itself that it is late. The field starts with an instance, so `OnReachedSteal` has something to work on even before the first setup, and it waits then just as it does now.

An integer round number beside the existing fields would answer the question of lateness too, but it would not solve the lock, since the single handle could still be overwritten. Stopping the old coroutines is the other tempting route. It does not reach a request already sent to the server, and cutting `SetItems` off halfway could leave an island in a state I cannot vouch for. Letting the old work finish and ignoring its outcome is gentler.

The lock methods sit on the round as well. `LockInput` releases whatever the round already holds before taking the new one, which is the swap `InitiateSteal` does by hand today, and `UnlockInput` does nothing when no lock is held. That makes it safe for `SetStealIslands` to release the outgoing round's lock and for a late callback to ask for the same release again. I track this with a bool so that it does not depend on whether the handle type can be compared with null.

There are two more gaps in time to close. `SetStealIslands` yields after each island, so an older call could go on sinking islands and loading its own items over newer ones; it now stops once its round has been replaced. `InitiateSteal` waits one second before it records the index and sends the request, and a round replaced within that second would have its old pick sent against new islands. It now leaves before touching `_stealIslandIndex` or calling `CkmClient.Steal`.

A late answer needs more care than simply being dropped, because a valid response means the cash has been stolen. The trace entry, `AddEarnings` and the social post stay where they are and run for every valid answer. Only the reveal depends on the round being current. Otherwise `SettleOutdatedSteal` refreshes the displayed cash and reports the achievements. I pass the island index along with the request, since `_stealIslandIndex` may by then hold the newer pick: if the old pick is 0, the new one 2 and `TalviVoIndex` 0, the present lines conclude that TalviVo was not found, while the captured index gives the right result.

The failure branches follow the same rule. A connection failure on the current round brings back the buttons, the steal menu and the avatar as it does now, and on a replaced round it only gives up its own lock. An expired session still clears the modal in either case, since that is not about the round. An invalid response still logs its error and releases the lock. I leave its lack of a retry alone, because whether the server would accept another pick is a separate question.

`ShowStealResult` is public and takes only the response, so I keep that signature and have it capture the round as it starts. Its final unlock then concerns the round it began with. It still reads `_stealIslandIndex` and `_previousTalviVoCash` from the manager, which is acceptable because `StealCallback` starts it only for the current round. One small roughness remains: an abandoned `ShowLoading` hides the icon on its way out, which could briefly matter if a new arrival happens in that very frame.

A test should pin down the overlap first. Set up islands twice with one load held back, arrive, release the old load, and check that the input stays away until every new island has loaded. Next, replace the round while a request is in flight, deliver a valid answer, and check that no reveal starts, the cash display is refreshed and the newer lock is still held. A plain single round with three islands, once with loading finishing first and once with arrival first, should show the input exactly once, as it does today.

@@ -5,7 +5,8 @@
  * coroutine, reports damage and raises OnReachedNewIsland. A steal round runs as a chain:
  * SetStealIslands, then OnReachedSteal, ShowStealInput, a button press, InitiateSteal,
  * StealCallback, ShowStealResult, OnHidActionPopup and finally ReturnToWheel. Along the way it
- * shares _stealIslandIndex, _inputLock and the load counters. Prices are stored statically by
+ * shares _stealIslandIndex and _stealRound, which holds the input lock and the load counter and
+ * is replaced by every SetStealIslands call. Prices are stored statically by
  * UpdateShopPrices and read by the static GetItemPrice.
  */
 using System.Collections;
@@ -46,19 +47,13 @@
     /// </summary>
     private int _previousTalviVoCash = 0;
     /// <summary>
-    /// Number of steal islands whose items have finished loading. It is reset to zero by
-    /// SetStealIslands, and the steal input appears once it reaches 3 and _didReachSteal is set.
-    /// </summary>
-    private int _loadedStealIslands = 0;
-    /// <summary>
-    /// Set by OnReachedSteal. It also decides the argument that OnStealIslandItemsLoaded passes to
-    /// ReturnIsland.
-    /// </summary>
-    private bool _didReachSteal = false;
+    /// The steal round in progress, never null. SetStealIslands replaces it, and pending work
+    /// compares the round it captured with this one to find out whether it is outdated.
+    /// </summary>
+    private StealRound _stealRound = new StealRound();
     /// <summary>
     /// Index of the island the player picked. It is written in InitiateSteal after the one-second
-    /// button effect, and read by StealCallback, ShowStealResult, OnHidActionPopup and
-    /// ReturnToWheel.
+    /// button effect, and read by ShowStealResult, OnHidActionPopup and ReturnToWheel.
     /// </summary>
     private int _stealIslandIndex;
     /// <summary>
@@ -76,12 +71,51 @@
     /// </summary>
     private static IslandShopPrices _islandShopPrices;
     private bool _isPlayerIslandInWheelView;
-    /// <summary>
-    /// Handle of the current input lock. ShowStealInput takes a GuiOnly lock and InitiateSteal
-    /// swaps it for a None lock. The handle is released on StealCallback's failure paths or near
-    /// the end of ShowStealResult.
-    /// </summary>
-    private InputLockObject _inputLock;
+    #endregion
+
+    #region Steal Round
+    /// <summary>
+    /// Loading progress and input lock of a single visit to the steal islands
+    /// </summary>
+    private class StealRound
+    {
+        /// <summary>
+        /// Number of steal islands whose items have finished loading in this round.
+        /// </summary>
+        public int LoadedIslands;
+        /// <summary>
+        /// Set by OnReachedSteal. It also decides the argument that OnStealIslandItemsLoaded
+        /// passes to ReturnIsland.
+        /// </summary>
+        public bool DidReachSteal;
+
+        private InputLockObject _inputLock;
+        private bool _isInputLocked;
+
+        /// <summary>
+        /// Takes an input lock for this round, in place of the one it already holds (if any).
+        /// ShowStealInput takes a GuiOnly lock and InitiateSteal swaps it for a None lock.
+        /// </summary>
+        public void LockInput(InputLockRequest request)
+        {
+            UnlockInput();
+            _inputLock = JellyServiceLocator.InputManager.LockInput(request);
+            _isInputLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the lock this round holds. Does nothing when it holds none.
+        /// </summary>
+        public void UnlockInput()
+        {
+            if (!_isInputLocked)
+            {
+                return;
+            }
+            _isInputLocked = false;
+            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+        }
+    }
     #endregion
 
     #region Prefabs & Initial Setup
@@ -562,31 +596,46 @@
     /// <param name="islands">Islands.</param>
     public IEnumerator SetStealIslands(PlayerIsland[] islands)
     {
-        // Resets the round's counters. Each island is sunk and then loads its items on its own
-        // coroutine, one island per frame. islands needs at least as many entries as StealIslands.
+        // Starts a new round and gives back any input lock the previous one still holds. Each
+        // island is sunk and then loads its items on its own coroutine, one island per frame.
+        // islands needs at least as many entries as StealIslands.
         StealIslandContainer.SetActive(true);
-        _loadedStealIslands = 0;
-        _didReachSteal = false;
+        _stealRound.UnlockInput();
+        var round = new StealRound();
+        _stealRound = round;
 
         for (int i = 0; i < StealIslands.Length; i++)
         {
             StealIslands[i].SinkIsland(true);
-            StartCoroutine(StealIslands[i].SetItems(islands[i], OnStealIslandItemsLoaded));
+            StartCoroutine(StealIslands[i].SetItems(islands[i], island => OnStealIslandItemsLoaded(round, island)));
             yield return null;
-        }
-    }
-
-    private void OnStealIslandItemsLoaded(Island island)
-    {
-        _loadedStealIslands++;
+
+            // A newer round may have started meanwhile. Its islands must not be overwritten.
+            if (round != _stealRound)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void OnStealIslandItemsLoaded(StealRound round, Island island)
+    {
+        // A load left over from an earlier round doesn't count. The current round loads the same
+        // island again and raises it then.
+        if (round != _stealRound)
+        {
+            return;
+        }
+
+        round.LoadedIslands++;
         // Passes true while the player has not yet arrived at the steal scene.
-        island.ReturnIsland(!_didReachSteal);
+        island.ReturnIsland(!round.DidReachSteal);
         island.PlayWaterRipples();
 
-        // Whichever happens last, the third island loading or the player arriving, triggers
+        // Whichever happens last, the last island loading or the player arriving, triggers
         // ShowStealInput. The other path, OnReachedSteal, covers the opposite order, so the input
         // is shown once per round.
-        if (_loadedStealIslands == 3 && _didReachSteal)
+        if (round.DidReachSteal && AreStealIslandsLoaded(round))
         {
             ShowStealInput();
         }
@@ -599,25 +648,33 @@
     {
         // The flag is set before the count is checked, so an island that finishes loading
         // afterwards sees the arrival and shows the input itself.
-        _didReachSteal = true;
-        if (_loadedStealIslands == 3)
+        _stealRound.DidReachSteal = true;
+        if (AreStealIslandsLoaded(_stealRound))
         {
             ShowStealInput();
         }
         else
         {
-            StartCoroutine(ShowLoading());
-        }
-    }
-
-    private IEnumerator ShowLoading()
+            StartCoroutine(ShowLoading(_stealRound));
+        }
+    }
+
+    /// <summary>
+    /// Returns true once every steal island has loaded its items for the given round
+    /// </summary>
+    private bool AreStealIslandsLoaded(StealRound round)
+    {
+        return round.LoadedIslands == StealIslands.Length;
+    }
+
+    private IEnumerator ShowLoading(StealRound round)
     {
         LoadingIcon.Instance.Show();
         ResourceManager resourceManager = MideRel.JellyServiceLocator.ResourceManager;
 
         // Polls every frame, showing the resource manager's progress for whichever island is
-        // loading, until all three have loaded.
-        while (_loadedStealIslands != 3)
+        // loading, until all of them have loaded or the round is replaced.
+        while (round == _stealRound && !AreStealIslandsLoaded(round))
         {
             LoadingIcon.Instance.ShowPercent(resourceManager.GetIslandLoadProgress(resourceManager.CurrentLoadingIsland));
             yield return null;
@@ -631,7 +688,7 @@
         StartCoroutine(IslandManager.Instance.StealText.FadeIn());
 
         // A GuiOnly lock restricts input to the GUI while the steal buttons are up.
-        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.GuiOnly, name, "ShowStealInput", false));
+        _stealRound.LockInput(new InputLockRequest(InputMode.GuiOnly, name, "ShowStealInput", false));
 
         // Check if RV is available and user didn't reach the max RV steal cap
         var incentiveManager = JellyServiceLocator.IncentiveManager;
@@ -655,9 +712,9 @@
     private IEnumerator InitiateSteal(byte islandIndex)
     {
         // Swaps the GUI-only lock for a None lock so that no input is taken while the request is
-        // in flight.
-        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "InitiateSteal", false));
+        // in flight. The round is captured so that the pick and its answer stay tied to it.
+        var round = _stealRound;
+        round.LockInput(new InputLockRequest(InputMode.None, name, "InitiateSteal", false));
 
         StealText.FadeOut();
         StealTalviVoAvatar.Instance.PinToTopMenu();
@@ -667,6 +724,12 @@
         // request is sent.
         yield return new WaitForSeconds(1.0f);
 
+        // The pick was made on islands that have been replaced since, so it is not sent.
+        if (round != _stealRound)
+        {
+            yield break;
+        }
+
         _stealIslandIndex = islandIndex;
         _previousTalviVoCash = CkmClient.LatestPlayerImage.TalviVoCash;
         string[] friendIds = null;
@@ -677,17 +740,21 @@
             friendIds = JellyServiceLocator.PirateKingsFacebook.PlayingFriendsIds;
         }
         
-        CkmClient.Steal(islandIndex, friendIds, StealCallback);
-    }
-
-    private void StealCallback(StealResponse stealResponse)
+        CkmClient.Steal(islandIndex, friendIds, response => StealCallback(round, islandIndex, response));
+    }
+
+    private void StealCallback(StealRound round, byte islandIndex, StealResponse stealResponse)
     {
         // On a connection failure or no response, the lock is released and the steal buttons,
         // steal menu and top-bar avatar are restored so the player can pick again. ShowStealInput
-        // takes a fresh GUI lock.
+        // takes a fresh GUI lock. A replaced round has no screen left to restore.
         if (stealResponse == null || stealResponse.IsConnectionFailure)
         {
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+            round.UnlockInput();
+            if (round != _stealRound)
+            {
+                return;
+            }
             ShowStealInput();
             StartCoroutine(StealMenu.Instance.Show());
             StealTalviVoAvatar.Instance.MoveToTopBar(true);
@@ -698,7 +765,7 @@
         // screen.
         if (stealResponse.ErrorCode == ErrorCodeType.SessionExpired)
         {
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+            round.UnlockInput();
             JellyServiceLocator.InputManager.ClearModal();
             return;
         }
@@ -707,14 +774,14 @@
         if (!stealResponse.IsValid)
         {
             Debugger.Log("Invalid steal request", Debugger.LogLevelType.Error);
-            JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+            round.UnlockInput();
             return; 
         }
 
         // Get player identity
-        var identity = stealResponse.IslandIdentities[_stealIslandIndex];
+        var identity = stealResponse.IslandIdentities[islandIndex];
         // The player found TalviVo when the chosen index matches the index the server marks.
-        var foundTalviVo = _stealIslandIndex == stealResponse.TalviVoIndex;
+        var foundTalviVo = islandIndex == stealResponse.TalviVoIndex;
         
         // log
         JellyServiceLocator.TraceLogManager.WriteEntry("Stole amount:    " + stealResponse.StolenAmount +
@@ -724,12 +791,32 @@
         AnalyticsManager.AddEarnings(stealResponse.StolenAmount, false);
 
         Assets.Scripts.Managers.OpenGraph.PostIslandSteal(foundTalviVo, JellyServiceLocator.PirateKingsFacebook.FirstName, stealResponse.StolenAmount, identity.Name);
-        // Logging, analytics and the social post happen before the reveal animation starts.
+        // Logging, analytics and the social post happen before the reveal animation starts. The
+        // reveal needs the islands of its own round, so an outdated steal is only credited.
+        if (round != _stealRound)
+        {
+            SettleOutdatedSteal(stealResponse, foundTalviVo);
+            return;
+        }
         StartCoroutine(ShowStealResult(stealResponse));
     }
 
+    /// <summary>
+    /// Credits a steal whose round was replaced before the server answered, without revealing it
+    /// </summary>
+    private void SettleOutdatedSteal(StealResponse stealResponse, bool foundTalviVo)
+    {
+        GUIManager.Instance.UpdateCash(CkmClient.LatestPlayerImage.Cash, true);
+
+        AchievementManager.OnSteal(stealResponse.StolenAmount, foundTalviVo);
+        AchievementManager.OnCashGain(stealResponse.StolenAmount);
+    }
+
     public IEnumerator ShowStealResult(StealResponse stealResponse)
     {
+        // Captured up front so that the unlock at the end concerns this round's lock only.
+        var round = _stealRound;
+
         // The steal buttons finish hiding before anything is revealed.
         yield return StartCoroutine(GUIManager.Instance.HideStealButtons(_stealIslandIndex));
         var foundTalviVo = _stealIslandIndex == stealResponse.TalviVoIndex;
@@ -844,7 +931,7 @@
 
         // The lock is released before the popup so the player can dismiss it. The popup's flag is
         // true only when TalviVo was found and the amount is below the earlier TalviVo cash.
-        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+        round.UnlockInput();
         ActionPopupManager.Instance.ShowSteal(
                     stealResponse.IslandIdentities[_stealIslandIndex],
                     stealResponse.StolenAmount,
